An application can only learn whether a device offers the USB path switch by trying to switch. SetUsbSwitch answers -1 when the feature is absent, but its documentation lists every nonzero value simply as an error, so a missing feature looks like a failed switch. The path itself is a bare 0 or 1 whose meaning lives only in a comment. Applications should be able to ask beforehand whether switching is available, without touching the USB path, and to choose the path by a readable name. Existing integer calls must keep their results, and the documentation should explain the -1.

SetUsbSwitch does two jobs today. It reads a boolean from the device's system information to see whether the EP feature is there, and if it is, it hands nMode to ep_set_usb_path and returns whatever the native side answers. The answer to the first question stays in a local variable, bEPSupport, and the only trace a caller gets of it is the early return of -1.

That trace is weak. The returns text says 0 is NO_ERROR and anything else is ERROR, so nothing tells the reader that -1 also stands for a device without the feature. An application that wants to hide a menu entry on such a device has to call SetUsbSwitch and interpret the result, and on a device that does have the feature that same probe really moves the USB path. A question should not have that side effect.

The second awkwardness is the argument. The meaning of 0 and 1 is given only in the param text, as NAND and EP. Elsewhere in the program callers pass a literal 1 and later a literal 0 and do not use the result, so such a call says nothing about which path it picks.

I therefore want the support check to be a public read-only property, IsSupported, and the two paths to be members of a small enum, UsbSwitchMode, with Nand as 0 and EP as 1. The property takes over the existing lookup with the same key, and SetUsbSwitch asks the property instead of doing its own lookup. That leaves one place that decides what supported means, so the question and the switch cannot drift apart. I read the value on each access, as SetUsbSwitch does now, rather than introducing stored state.

An alternative is to give the unsupported case its own return code, or to throw. Either would change what present callers get on devices without the feature, and a thrown exception would be especially harsh for code that ignores the result. Keeping -1 and documenting it is compatible. The value alone still does not prove the feature is absent, because the native call's code is returned as it comes and I see nothing that rules out -1 there. The documentation should say that -1 is also returned when IsSupported is false, not that it means only that.

For the named paths I prefer an overload taking the enum over changing the parameter type of the existing method. Callers hold int arguments, and a literal 1 does not convert implicitly to an enum, so a changed signature would break them. With both overloads present, the literal 0 deserves a thought, since C# does allow it to convert to any enum. The int overload is an exact match and wins, so SetUsbSwitch(0) still binds where it does today. The new overload only casts and delegates, which keeps the support check and the native call in one method.

Some concrete inputs. On a device where the lookup gives false, SetUsbSwitch(1) returns -1 at present without reaching ep_set_usb_path. It still does so afterwards, IsSupported gives false, and SetUsbSwitch(UsbSwitchMode.EP) returns -1 too. On a device where the lookup gives true, SetUsbSwitch(0) passes 0 to ep_set_usb_path both now and afterwards, and SetUsbSwitch(UsbSwitchMode.Nand) passes the same 0. An integer such as 7 is handed on unchecked today and I leave that alone; a 7 cast to the enum takes the same route, so neither overload is stricter than the other.

The new property is a static member of the same class, so reading it also triggers the static constructor. The comment there speaks only of calls to SetUsbSwitch being blocked by a failed privilege check, which would no longer be the full picture. It has to mention IsSupported, and the property's own documentation should carry the privilege and the exception type so that nobody treats it as a free query. I mark the new members with the same since_tizen value as the existing method; whether 8 is right for the release that ships them still has to be checked.

A test should pin that both overloads return -1 and leave the native function uncalled when the feature is off, and that IsSupported agrees with that. With the feature on, it should confirm that Nand and EP arrive natively as 0 and 1, that the native return code comes back unchanged, and that reading IsSupported makes no native switch call. Compiling SetUsbSwitch(0) and SetUsbSwitch(1) against the int overload belongs there as well, since that is what existing callers depend on.

@@ -6,6 +6,23 @@
 
 namespace Tizen.TV.System.UsbSwitch
 {
+
+    /// <summary>
+    /// The USB paths that SetUsbSwitch can select.
+    /// </summary>
+    /// <since_tizen> 8 </since_tizen>
+    public enum UsbSwitchMode
+    {
+        /// <summary>
+        /// The normal USB path (NAND).
+        /// </summary>
+        Nand = 0,
+
+        /// <summary>
+        /// The EP USB path.
+        /// </summary>
+        EP = 1
+    }
 
     /// <summary>
     /// The UsbSwitchAPI namespace groups together API's that allow an application to access to the UsbSwitch features of the device.
@@ -17,8 +34,9 @@
     {
 
         /// <summary>
-        /// Runs once before the first use of the class, so a failed privilege check blocks every
-        /// call to SetUsbSwitch; the exception surfaces wrapped in a TypeInitializationException.
+        /// Runs once before the first use of the class, so a failed privilege check blocks
+        /// IsSupported and every call to SetUsbSwitch; the exception surfaces wrapped in a
+        /// TypeInitializationException.
         /// </summary>
         static UsbSwitchAPI()
         {
@@ -55,6 +73,22 @@
 
         }
 
+        /// <summary>
+        /// Tells whether this device offers the USB path switch. Reading it does not change the
+        /// selected path.
+        /// </summary>
+        /// <exception cref="TypeInitializationException">If the application does not have privilege for using this API.</exception>
+        /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
+        /// <since_tizen> 8 </since_tizen>
+        public static bool IsSupported
+        {
+            get
+            {
+                return TvSystem.Config.system_info.GetCustomBoolean(
+                    "com.quavilor/featureconf/product.smart_monitor_feature_support");
+            }
+        }
+
         ~UsbSwitchAPI()
         {
         }
@@ -64,20 +98,29 @@
         /// </summary>
         /// <param name="nMode">Connected mode 0: NAND, 1: EP</param>
         /// <returns>0     : NO_ERROR
+        /// -1    : ERROR, also returned when IsSupported is false
         /// else   : ERROR
         /// </returns>
         /// <since_tizen> 8 </since_tizen>
         public static int SetUsbSwitch(int nMode)
         {
-            bool bEPSupport = TvSystem.Config.system_info.GetCustomBoolean(
-                "com.quavilor/featureconf/product.smart_monitor_feature_support");
-
             // Without the feature, -1 is returned and the native path is never reached.
-            if (bEPSupport == false)
+            if (IsSupported == false)
                 return -1;
 
             // The mode is passed through unchecked; the native return code is the result.
             return UsbSwitchAPIs.ep_set_usb_path(nMode);
         }
+
+        /// <summary>
+        /// This method is used to select the USB path by name.
+        /// </summary>
+        /// <param name="mode">The USB path to select</param>
+        /// <returns>The same values as SetUsbSwitch(int)</returns>
+        /// <since_tizen> 8 </since_tizen>
+        public static int SetUsbSwitch(UsbSwitchMode mode)
+        {
+            return SetUsbSwitch((int)mode);
+        }
     }
 }
